The poker tests leave gaps in rules that players meet. A refused buy-in is only checked for not opening a match, not for leaving the player's money alone. The rising blinds are only checked at the seventh hand, so blinds that rise too early would pass. Hand ranking never pins that card order and suits are irrelevant, or how the best five are chosen from seven. Cover these, plus hands checked down to a showdown, a raise above the minimum, and the player folding to the computer. Keep every existing check.

The first gap is in the match test. It counts the player's coins in the bag and the pouch, starts a match with a buy-in of 40, and checks that exactly 40 are gone. It then clears the table, asks for a buy-in of 10,000,000, and asserts only that no table exists. If the refusal first took whatever the player had and then declined, that assertion would still hold. Losing coins to a match that never starts is the worse failure, so that is the one to pin.

The value to compare against already exists: `after`, the count taken once the legitimate stake is paid. With 500 coins at the start, `coins` is 500 and `after` is 460, and after the refused buy-in the count must still be 460. Today a drop to 0 goes unnoticed; with the extra assertion it fails.

That would be a third copy of a long expression that adds the bag count to the pouch's `Balance`. I prefer a small helper, `Coins`, that takes the player and returns the sum. The two present uses become calls to it with the same meaning, and the new check stays one short line.

The second gap is in the blinds. The comment says they double from hand 7 on, but the loop folds through the first six hands without looking at them, and only after the seventh deal does the test assert 10 and 20. A table that doubles at hand 4 and then holds would pass. I want the loop to assert 5 and 10 on each of hands 1 to 6 before folding, which turns "from hand 7 on" into something the test actually proves.

The same loop also gives exact chip counts. If the deal alternates and the dealer posts the small blind and acts first, each fold costs the folder 5, and six folds are three per side. Both stacks are then back at 1000 when hand 7 is dealt. With the player dealing again, the bets must be 10 and 20 and the stacks 990 and 980. This is worth asserting because `SmallBlind` and `BigBlind` could report the new level while the table still collected the old one.

The third gap is hand ranking. The ladder loop compares each hand with the one before it, and a single line says the two straights share a category. Nothing there says that the other steps have different category names. Taking the first ten rungs and counting distinct names should give nine, because the wheel and the ace-high straight share one. I leave the ace-high straight flush out of that count, since the game might reasonably give it a name of its own, and the test should not forbid that.

Two invariants suit the ladder well, because it already holds one example of every category. Reversing the cards must not change the score, and moving every card to the next suit must not either. For `S2 H2 D6 C8 S10 HJ DK` the shifted hand is `H2 D2 C6 S8 H10 DJ CK`, still a pair of twos with the same kickers. A scorer that assumes sorted input, or lets a suit leak into the tie-break, breaks here. Shifting all suits by one step keeps flushes as flushes, so the check applies to every rung.

Kickers are covered for a pair and for full houses with different threes. I add the neighbouring cases: the fifth card behind two pair, the higher pair outranking a better second pair and kicker, the pair in a full house, and the last card of a flush. The wheel also needs to lose to a six-high straight: `S2 H3 D4 C5 S6` must beat `SA H2 D3 C4 S5`, which fails if the ace counts as high inside the wheel.

Choosing five from seven is where poker scorers usually go wrong. Three pairs, `SK HK DQ CQ SJ HJ DA`, must score exactly as kings and queens with an ace, not with a jack as the kicker. Two threes must become a full house, and seven cards in a row must count from their top end. Since the test already treats equal best fives as ties, comparing each seven-card hand with its expected five is exact and needs no knowledge of the score's encoding.

Two more cases guard against false positives. Queen, king, ace, two, three is not a straight, so its category must match the high-card rung. `S5 S6 S7 S8 H9 SK D2` holds a straight and a flush that use different cards; it must score as the king-high flush and not as a straight flush.

For the table I want two further tests, separate from the long one, whose stacks depend on what came before. The first raises to 30 on a fresh table with blinds of 5 and 10. The bet should stand at 30, leaving stacks of 70 and 90 and the computer to act. An answer of 35 is less than a big blind over 30, so it should become 40. When the player then folds, the stacks must end at 70 and 130 with the computer as winner and no showdown. That assumes the minimum raise is one big blind over the top bet, which is the rule I understand the table to follow.

The second test deals one hand on each of twenty tables and lets both sides only check or call. The board should pass through 0, 3, 4 and 5 cards, with five different cards at the end. Each side has put in one big blind, so the player ends on 90, 100 or 110 and the total stays 200. I allow the split because some seeds may tie. When the stacks do differ, `Winner` has to agree with them. The loop is limited to twenty actions, so a hand that never finishes fails on the showdown assertion and does not hang the run.

Those tests need tables with different decks. The constructor is called by reflection with three numbers, and the third is probably the seed, since the fixed outcomes in the existing test depend on repeatable cards. I put that call in a `NewTable` helper and use it for the existing tables too, with the same arguments, so the long reflection line exists once. The alternative, a further copy in each new test, would hide the three numbers that matter.

I deliberately do not assert how many actions a checked-down hand takes, nor what `Won` holds on a split pot, because neither rule is settled by the cases I am extending. Every existing assertion stays with its present values. If one of the new ones fails, it should be read as a question about the game's rules first, and not loosened to pass.

@@ -18,6 +18,24 @@
             return Player.m_localPlayer.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab);
         }
 
+        // All the coins the player owns: the bag and the pouch.
+        static int Coins(Player p)
+        {
+            return p.GetInventory().CountItems("$item_coins") + Traverse.Create(AccessTools.TypeByName("BrareVia.CoinPurse")).Property("Balance").GetValue<int>();
+        }
+
+        // A fresh table: the chips of each side, the small blind, the seed of the deck.
+        static Traverse NewTable(int chips, int smallBlind, int seed)
+        {
+            return Traverse.Create(Activator.CreateInstance(Table, BindingFlags, null, new object[] { chips, smallBlind, seed }, null));
+        }
+
+        // The same hand with every card moved on to the next suit.
+        static string NextSuits(string hand)
+        {
+            return string.Join(" ", hand.Split(' ').Select(c => "SHDC"[("SHDC".IndexOf(c[0]) + 1) % 4] + c.Substring(1)));
+        }
+
         // Card ids: suit * 13 + rank, ace = rank 0. S = 0, H = 1, D = 2, C = 3.
         static int C(string card)
         {
@@ -47,9 +65,9 @@
                 Assert.True(ui.Property("IsOpen").GetValue<bool>());
                 // A match with a buy-in of 40: the stake leaves the pouch and bag, the stack is the buy-in, blinds 1/2.
                 me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Coins"), 40);
-                int coins = me.GetInventory().CountItems("$item_coins") + Traverse.Create(AccessTools.TypeByName("BrareVia.CoinPurse")).Property("Balance").GetValue<int>();
+                int coins = Coins(me);
                 ui.Method("BeginMatch", 40).GetValue();
-                int after = me.GetInventory().CountItems("$item_coins") + Traverse.Create(AccessTools.TypeByName("BrareVia.CoinPurse")).Property("Balance").GetValue<int>();
+                int after = Coins(me);
                 Assert.Equal(coins - 40, after);
                 var table = Traverse.Create(ui.Field("_table").GetValue());
                 Assert.Equal(new[] { 39, 38 }, table.Field("Stack").GetValue<int[]>());
@@ -57,6 +75,7 @@
                 ui.Field("_table").SetValue(null);
                 ui.Method("BeginMatch", 10_000_000).GetValue();
                 Assert.Null(ui.Field("_table").GetValue());
+                Assert.Equal(after, Coins(me));   // and no stake taken
             }
             finally { ui.Field("_open").SetValue(false); Example.Program.Run(2); }
 
@@ -92,12 +111,33 @@
             };
             for (int i = 1; i < ladder.Length; i++) Assert.True(Score(ladder[i]) > Score(ladder[i - 1]), ladder[i]);
             Assert.Equal(Category(ladder[4]), Category(ladder[5]));
+            // Up to the first straight flush every step has its own category, the two straights aside.
+            Assert.Equal(9, ladder.Take(10).Select(Category).Distinct().Count());
+            // Neither the order of the cards nor which suit is which changes a hand.
+            foreach (string hand in ladder)
+            {
+                Assert.Equal(Score(hand), Score(string.Join(" ", Enumerable.Reverse(hand.Split(' ')))));
+                Assert.Equal(Score(hand), Score(NextSuits(hand)));
+            }
             // Kickers decide within a category; the same best five tie.
             Assert.True(Score("SA HA D9 C8 S7") > Score("SA HA D9 C8 S6"));
             Assert.True(Score("SK HK DK C2 S2") > Score("SQ HQ DQ CA SA"));
             Assert.Equal(Score("SA HA D9 C8 S7 H2"), Score("SA HA D9 C8 S7 D3"));
             // Fewer than five cards score nothing.
             Assert.Equal(-1, Score("SA HA D9 C8"));
+            // The later cards of the other categories decide too.
+            Assert.True(Score("SA HA D9 C9 S7") > Score("SA HA D9 C9 S6"));     // two pair: the fifth card
+            Assert.True(Score("SK HK D3 C3 S2") > Score("SQ HQ DJ CJ SA"));     // two pair: the higher pair first
+            Assert.True(Score("SK HK DK C3 S3") > Score("SK HK DK C2 S2"));     // full house: the pair
+            Assert.True(Score("SA S9 S7 S4 S3") > Score("HA H9 H7 H4 H2"));     // flush: down to the last card
+            Assert.True(Score("S2 H3 D4 C5 S6") > Score("SA H2 D3 C4 S5"));     // the wheel is the lowest straight
+            // Seven cards count as their best five.
+            Assert.Equal(Score("SK HK DQ CQ SA"), Score("SK HK DQ CQ SJ HJ DA"));   // three pairs
+            Assert.Equal(Score("SK HK DK CQ SQ"), Score("SK HK DK CQ SQ HQ D2"));   // two threes
+            Assert.Equal(Score("S5 H6 D7 C8 S9"), Score("S3 H4 D5 C6 S7 H8 D9"));   // seven in a row
+            Assert.Equal(Score("S5 S6 S7 S8 SK"), Score("S5 S6 S7 S8 H9 SK D2"));   // straight and flush of different cards
+            // A straight does not run around the ace.
+            Assert.Equal(Category(ladder[0]), Category("SQ HK DA C2 S3"));
         }
 
         [Fact]
@@ -105,7 +145,7 @@
         {
             Mod.Start();
             object Fold = Enum.Parse(Act, "Fold"), Call = Enum.Parse(Act, "CheckCall"), Raise = Enum.Parse(Act, "Raise");
-            var t = Traverse.Create(Activator.CreateInstance(Table, BindingFlags, null, new object[] { 100, 5, 1 }, null));
+            var t = NewTable(100, 5, 1);
             int[] stack = t.Field("Stack").GetValue<int[]>(), bet = t.Field("Bet").GetValue<int[]>();
             Action<object, int> act = (a, to) => t.Method("Act", a, to).GetValue();
 
@@ -148,14 +188,71 @@
             Assert.Equal(197, stack[0] + stack[1]);
 
             // Blinds double from hand 7 on.
-            var t2 = Traverse.Create(Activator.CreateInstance(Table, BindingFlags, null, new object[] { 1000, 5, 2 }, null));
+            var t2 = NewTable(1000, 5, 2);
             for (int hand = 1; hand <= 7; hand++)
             {
                 t2.Method("NewHand").GetValue();
-                if (hand < 7) t2.Method("Act", Fold, 0).GetValue();
+                if (hand == 7) break;
+                Assert.Equal(5, t2.Field("SmallBlind").GetValue<int>());
+                Assert.Equal(10, t2.Field("BigBlind").GetValue<int>());
+                t2.Method("Act", Fold, 0).GetValue();
             }
             Assert.Equal(10, t2.Field("SmallBlind").GetValue<int>());
             Assert.Equal(20, t2.Field("BigBlind").GetValue<int>());
+            // Three folded small blinds a side leave the stacks even; hand 7 posts the doubled blinds.
+            Assert.Equal(new[] { 10, 20 }, t2.Field("Bet").GetValue<int[]>());
+            Assert.Equal(new[] { 990, 980 }, t2.Field("Stack").GetValue<int[]>());
+        }
+
+        [Fact]
+        public void RaisesOverTheMinimumStandAndThePlayersFoldPaysTheComputer()
+        {
+            Mod.Start();
+            object Fold = Enum.Parse(Act, "Fold"), Raise = Enum.Parse(Act, "Raise");
+            var t = NewTable(100, 5, 3);
+            int[] stack = t.Field("Stack").GetValue<int[]>(), bet = t.Field("Bet").GetValue<int[]>();
+            t.Method("NewHand").GetValue();
+            // A raise over the minimum is taken as named, and the turn passes.
+            t.Method("Act", Raise, 30).GetValue();
+            Assert.Equal(new[] { 30, 10 }, bet);
+            Assert.Equal(new[] { 70, 90 }, stack);
+            Assert.Equal(1, t.Field("ToAct").GetValue<int>());
+            // The answer has to be a big blind over the new top bet.
+            t.Method("Act", Raise, 35).GetValue();
+            Assert.Equal(40, bet[1]);
+            Assert.Equal(0, t.Field("ToAct").GetValue<int>());
+            // The player folds: the computer takes the pot without a showdown.
+            t.Method("Act", Fold, 0).GetValue();
+            Assert.Equal(new[] { 70, 130 }, stack);
+            Assert.Equal(1, t.Field("Winner").GetValue<int>());
+            Assert.True(t.Field("HandOver").GetValue<bool>());
+            Assert.False(t.Field("Showdown").GetValue<bool>());
+        }
+
+        [Fact]
+        public void CheckedDownHandsDealTheBoardByStreetsAndKeepTheChips()
+        {
+            Mod.Start();
+            object Call = Enum.Parse(Act, "CheckCall");
+            for (int seed = 1; seed <= 20; seed++)
+            {
+                var t = NewTable(100, 5, seed);
+                t.Method("NewHand").GetValue();
+                var streets = new System.Collections.Generic.List<int>();
+                for (int acts = 0; acts < 20 && !t.Field("Showdown").GetValue<bool>(); acts++)
+                {
+                    streets.Add(t.Field("Board").GetValue<System.Collections.IList>().Count);
+                    t.Method("Act", Call, 0).GetValue();
+                }
+                Assert.True(t.Field("Showdown").GetValue<bool>(), "seed " + seed);
+                Assert.Equal(new[] { 0, 3, 4, 5 }, streets.Distinct().ToArray());
+                Assert.Equal(5, t.Field("Board").GetValue<System.Collections.IList>().Cast<object>().Distinct().Count());
+                // One big blind a side is in the pot: it goes to the winner, or back to both.
+                int[] stack = t.Field("Stack").GetValue<int[]>();
+                Assert.Equal(200, stack[0] + stack[1]);
+                Assert.True(stack[0] == 90 || stack[0] == 100 || stack[0] == 110, "seed " + seed);
+                if (stack[0] != 100) Assert.Equal(stack[0] == 110 ? 0 : 1, t.Field("Winner").GetValue<int>());
+            }
         }
 
         const System.Reflection.BindingFlags BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
